OiOutlookData keeps a mail's attachments and the names of saved files as two unrelated lists. Once files are written, no step can tell which file an attachment went to or which attachments still have none. A step should be able to note the file an attachment was saved to, ask for it later, and get the attachments still unsaved. If a second attachment is saved over the same file, ignoring case, the first counts as unsaved again. Cloned documents carry this knowledge but stay independent. Existing uses of both lists keep working unchanged.

OiOutlookData holds two things for a mail: Attachments, a read-only list of adapters, and SavedFullNames, a plain list of strings that steps append to. Nothing connects the two. A step that has written an attachment to disk can add the file name, but the fact that this name came from that adapter is lost as soon as the call returns.

Reading the lists side by side does not recover it. The comment on SavedFullNames says that ArchiveDocument appends the saved file of each bulk item, and the entry point does add the temporary file of a bulk document there. So the list can contain names that never belonged to an attachment, and the index of a name says nothing about the index of an adapter. Skipping one attachment shifts everything after it as well.

Take two attachments, A and B, with one bulk item saved first to C:\Temp\mail.msg and then B saved to C:\Temp\offer.pdf. Under the present lines SavedFullNames is those two strings and Attachments is A, B. Pairing by position gives A the mail and B the offer, which is right for B only by luck and wrong for A. With the new members, recording B returns C:\Temp\offer.pdf for B, null for A, and the unsaved attachments are just A, while the list itself holds the same two strings as before.

The association belongs in OiOutlookData, because that is where both lists live and where the use-case steps already look. I considered changing SavedFullNames into a list of pairs, but callers add plain strings to it, so its type has to stay. A public dictionary beside the lists is the other obvious choice, but then every caller would have to keep the two in step by hand. One method that records the attachment and lists the file does that in a single place, so I keep the dictionary private.

SavedFullNames remains the authority on which files exist for the use case. Its setter is public and the list can be changed in place, so a name can vanish without the dictionary hearing of it. GetSavedFullName therefore returns a recorded name only while the list still contains it. If somebody removes C:\Temp\offer.pdf or assigns a new empty list, B becomes unsaved again without further bookkeeping.

Mails make name collisions likely, since inline pictures often share a name such as image001.png. Suppose A is saved to C:\Temp\image001.png and B afterwards to C:\Temp\Image001.png. On Windows, where Office runs, that is normally one file and it now contains B. The new code compares names with OrdinalIgnoreCase, drops the record of A, and leaves one entry in the list, in its first spelling. Asking for A gives null, asking for B gives the spelling recorded for B, and A shows up among the unsaved ones. Reporting the file for both would hand a later step the wrong content for A.

Recording the same attachment twice is a different case, for example after a failed check and a second save under another name. The later name wins for the lookup. The earlier name stays in SavedFullNames, because that file was written too and whatever works through the list afterwards probably still wants to handle it. Recording the same name again adds no second entry. Direct calls to Add on the list are not filtered, so they can still produce duplicates exactly as they do now.

Clone needs care. Today it builds the copy with an object initializer that knows only the two lists, so a private dictionary would silently start empty in every clone, and a cloned document would report all its attachments as unsaved. OiDocument cannot reach the private field, so I let OiOutlookData copy itself, much as the UseCaseData line just above already delegates to its own Clone. I return the concrete type here, because a cast would buy nothing.

The copying rules for the lists do not change. Both lists are new in the clone, the adapters in them are shared, and a null list still makes the List constructor throw, so I carry that remark along to the new method. The dictionary is copied as well, so a file recorded on the clone stays out of the original and the other way round. Because the adapters are shared, a lookup with an adapter taken from either side finds its record in both.

The dictionary and the check for another attachment both rely on the adapters' own equality. If the adapter classes do not override Equals, that means the same instance, which fits the way one list is handed through the steps. Should some step fetch fresh adapters for the same mail, their records would probably not be found; that still has to be checked before such a step relies on this. A null attachment makes the dictionary throw, and since the indexer is the first statement, nothing has been altered by then.

The list of unsaved attachments is computed on each read instead of being stored. It follows Attachments in order and reflects whatever the two lists hold at that moment, so replacing Attachments with a different selection needs no reset. The cost is a scan of the saved names per attachment, which is negligible for the numbers a mail carries. It returns a new list, so a caller can loop over it and record files while doing so.

A test should pin down the mixed case with a bulk file in the list, the collision with differing case, and the second save of one attachment under a new name. It should also remove a name from SavedFullNames and expect the attachment to be unsaved again. For cloning, it should record A, clone the document, record B on the clone, and expect the clone to know both while the original still lists B as unsaved. Finally, plain Add calls must leave every attachment unsaved, since existing callers record nothing and should see no difference.

@@ -4,7 +4,9 @@
  */
 namespace Torderel.PeldeRel.OI.UseCases.PrivateInterfaces.Business
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using AppComponents.Interfaces.OfficeIntegration;
     using AppComponents.Interfaces.OfficeIntegration.OiProfileTypes;
     using Shared.Interfaces.DomainModel;
@@ -64,14 +66,9 @@
             // independent, but the leaf documents and the property and link collections stay
             // shared.
             clone.UseCaseData = (OiUseCaseData)UseCaseData.Clone();
-            // New lists keep a file name added to the clone's SavedFullNames out of the
-            // original's, while the attachment adapters inside stay shared. Both source lists must
-            // be non-null, because the List constructor throws on a null source.
-            clone.OutlookData = new OiOutlookData
-            {
-                Attachments = new List<IOfficeAttachmentAdapter>(OutlookData.Attachments),
-                SavedFullNames = new List<string>(OutlookData.SavedFullNames)
-            };
+            // OutlookData copies its lists and its record of saved attachments itself, so a file
+            // recorded on the clone stays out of the original.
+            clone.OutlookData = OutlookData.Clone();
             clone.LawyerData = new OiLawyerData { IsLawyerContext = LawyerData.IsLawyerContext, OriginalDocumentName = LawyerData.OriginalDocumentName };
             return clone;
         }
@@ -106,21 +103,96 @@
         }
     }
 
+    /// <summary>
+    /// The attachments of a mail, the files saved so far, and which file belongs to which attachment.
+    /// </summary>
     public class OiOutlookData
     {
+        /// <summary>
+        /// The file name last recorded for each attachment. Read it through GetSavedFullName, which
+        /// checks the name against SavedFullNames.
+        /// </summary>
+        private Dictionary<IOfficeAttachmentAdapter, string> _savedNamesByAttachment;
+
         public OiOutlookData()
         {
             Attachments = new List<IOfficeAttachmentAdapter>();
             SavedFullNames = new List<string>();
+            _savedNamesByAttachment = new Dictionary<IOfficeAttachmentAdapter, string>();
         }
 
         public IReadOnlyList<IOfficeAttachmentAdapter> Attachments { get; set; }
 
         /// <summary>
+        /// The attachments without a saved file, in the order of Attachments. Each read returns a
+        /// new list, so files can be recorded while looping over it.
+        /// </summary>
+        public IReadOnlyList<IOfficeAttachmentAdapter> UnsavedAttachments
+        {
+            get { return Attachments.Where(attachment => GetSavedFullName(attachment) == null).ToList(); }
+        }
+
+        /// <summary>
         /// Unlike the read-only Attachments this list can be changed in place; ArchiveDocument
-        /// appends the saved file of each bulk item to it.
+        /// appends the saved file of each bulk item to it. A name added directly belongs to no
+        /// attachment; when a name is taken out, its attachment counts as unsaved again.
         /// </summary>
         public IList<string> SavedFullNames { get; set; }
+
+        /// <summary>
+        /// Records the file an attachment was saved to and adds it to SavedFullNames unless it is
+        /// listed already. Recording an attachment again replaces its file name; the earlier name
+        /// stays listed, because that file was written too.
+        /// </summary>
+        public void RecordSavedAttachment(IOfficeAttachmentAdapter attachment, string savedFullName)
+        {
+            _savedNamesByAttachment[attachment] = savedFullName;
+
+            // A file holds only what was written to it last, so any other attachment recorded
+            // under the same name has lost its file.
+            var overwrittenAttachments = _savedNamesByAttachment
+                .Where(entry => !Equals(entry.Key, attachment)
+                    && string.Equals(entry.Value, savedFullName, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var overwrittenAttachment in overwrittenAttachments)
+            {
+                _savedNamesByAttachment.Remove(overwrittenAttachment);
+            }
+
+            if (!IsListed(savedFullName))
+            {
+                SavedFullNames.Add(savedFullName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file recorded for the attachment, or null when there is none or its name is
+        /// no longer in SavedFullNames.
+        /// </summary>
+        public string GetSavedFullName(IOfficeAttachmentAdapter attachment)
+        {
+            string savedFullName;
+            var isRecorded = _savedNamesByAttachment.TryGetValue(attachment, out savedFullName);
+            return isRecorded && IsListed(savedFullName) ? savedFullName : null;
+        }
+
+        public OiOutlookData Clone()
+        {
+            // The attachment adapters stay shared, the collections do not. Both lists must be
+            // non-null, because the List constructor throws on a null source.
+            return new OiOutlookData
+            {
+                Attachments = new List<IOfficeAttachmentAdapter>(Attachments),
+                SavedFullNames = new List<string>(SavedFullNames),
+                _savedNamesByAttachment = new Dictionary<IOfficeAttachmentAdapter, string>(_savedNamesByAttachment)
+            };
+        }
+
+        private bool IsListed(string fullName)
+        {
+            return SavedFullNames.Contains(fullName, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     public class OiLawyerData
